Shadows are decided by where a wall's ends are, not by whether the wall is in the light. A long wall crossing the light with both ends far away casts nothing, and in larger lights a wall more than 1.32 units away can be ignored. The shadows that do appear stretch to 100 radii, so the meshes are enormous.

Any enabled surface facing the light should shade everything behind it inside the light's circle. The whole mesh, spare vertices included, should stay close to its light. Downward lights should ignore surfaces whose part within reach is wholly above them.

The decision to cast a shadow currently starts from the two endpoints of a surface. ProjectLightOnSurface takes the light's radius, caps it at 1.32, and returns when both P1 and P2 are further away than that. Only then does it ask SurfaceIntersectsLight. The endpoint test is a poor stand-in for the real question, because a segment can pass right through a circle while both of its ends lie outside it.

Take a light at (0,0) with radius 2 and a wall from (-3,1) to (3,1). Both ends are about 3.16 away, so the present code returns and the wall casts nothing, although it passes one unit from the light. The cap adds a second failure: with radius 2.5, a short wall about 2 units away has both ends beyond 1.32 and is dropped too, even though the light plainly reaches it.

The other half of the problem is where shadows end. ProjectLightOnPoint pushes each endpoint out to 100 times the radius. For radius 2 that is 200 units, and the mesh bounds are recalculated over it. Leftover vertex slots are also set to Vector2.zero, which is the world origin, since the mesh holds world positions. A light at (40,0) therefore has its bounds dragged to the origin as well as out along its shadows. Culling by bounds probably achieves very little for these meshes.

I could fix the first symptom alone by swapping the endpoint test for a distance-to-segment test. That would let the long wall through, but its quad would still be built from the full wall and still need a very long far edge. The reason is geometric: a straight far edge between two rays comes back towards the light as the angle between them opens up, so a wide wall needs an extreme length to keep that edge outside the circle. Even 100 radii is not enough when the light is almost touching the middle of a wall.

So I prefer to cut the surface to the circle first and build the shadow from the part that remains. Working in offsets from the light, I take the distance from the light to the surface's line, derive half the chord the circle cuts from that line, and compare it with where P1 and P2 fall along the line. If the surface does not overlap the chord it casts nothing. Otherwise I have the part inside the circle, plus the nearest point of the line, and both come from the same few numbers.

With the part known, the far edge can sit at a fixed small multiple of the radius. If the part spans no more than a right angle seen from the light, a far edge with its corners at 1.5 radii never comes closer than about 1.06 radii. If it spans more, I split it at the nearest point. Each half then spans less than a right angle, so the same multiple covers it. The split is needed only when the dot product of the two offsets is negative, so ordinary short walls still cost one quad.

For the long wall above, the distance to the line is 1 and half the chord is about 1.732. The part in the circle runs from (-1.732,1) to (1.732,1), and the dot product is -2, so it splits at (0,1). The far corners are about (-2.598,1.5), (0,3) and (2.598,1.5). Each far edge stays about 2.598 from the light, outside the radius of 2. That is two quads where today there are none.

A wall that works today makes a useful contrast. With the same light and a wall from (0.5,1) to (1,1), the first end is about 1.118 away, so it passes the endpoint test. If it also passes the intersection test, its first end is projected to roughly (89.4,178.9). Under the new rule both ends lie inside the circle, the dot product is 1.5, and one quad goes out to about (1.342,2.683) and (2.121,2.121). Inside the circle the shaded region is the same.

Adjoining walls deserve care. If I rebuilt every end from a direction and a distance, two walls sharing a corner could compute it slightly differently and leave a hairline of light between them. So an endpoint that lies inside the circle is kept as its own offset, and only ends that are really cut are calculated. The two halves of a split surface likewise share the same nearest point, so they meet exactly.

Some inputs have no meaningful shadow. When the light sits on the surface's line, the current quad collapses to no area, and if it sits exactly on an endpoint, ProjectLightOnPoint divides by a zero magnitude. I treat a line closer than 0.0001 units, or a surface shorter than that, as casting nothing. This also guarantees that every offset passed to the projection has a usable length.

The downward rule has to move with the cut. Today both the static and dynamic branches skip a surface only when P1 and P2 are both above the light. Consider a downward light at (0,0) with radius 2 and a wall from (1,0.5) to (6,-1): its far end is below, but everything inside the circle is above. Judging the cut part skips that wall. A surface with both ends above the light is still skipped, because any part of it is above too. Having the rule once, after the cut, covers both branches.

Spare vertices should be parked at the light instead of at the origin, and after the dynamic surfaces have been projected. The arrays can grow during that pass, and new slots start at zero, so parking beforehand would miss them. AddQuad always writes a quad's triangles against that quad's own four vertices, so parking those vertices together still collapses any old triangles to a point. I keep the corner order as near start, far start, far end, near end, which leaves the winding as it is.

SurfaceIntersectsLight is no longer needed here, since the cut answers the same question and two answers could disagree near the edge. ProjectLights keeps its signature, so the call in Buffer and the one in the effects rules tests still compile. Those tests may assert on vertex positions, and that still has to be checked. I also need to confirm that a light's visible glow ends at its radius, because shading beyond the circle is no longer promised.

A test should pin the long wall: eight used vertices, with no far edge nearer to the light than its radius. It should also cover a wall beyond 1.32 in a larger light, a wall wholly outside the circle, and a light lying on the wall's line, which must give no quad and no NaN. A light placed far from the origin should have every mesh vertex within 1.5 radii of it, allowing for rounding. The sloping wall above should give nothing for a downward light and one quad for an ordinary one that it faces.

@@ -3,9 +3,10 @@
  * clears every area's highlight flag. For each on-screen light it then walks the grid cells within
  * the light's radius, highlights the cells the light's circle reaches, and projects those cells'
  * static surfaces into the light's vertex and triangle arrays. It then projects the manager's
- * dynamic surfaces and uploads the arrays to the light's mesh. Shadow quads are written through
- * two static cursors that are reset for every light. A shared counter keeps a static surface
- * listed in several cells from being projected twice for the same light.
+ * dynamic surfaces and uploads the arrays to the light's mesh. Only the part of a surface inside
+ * the light's circle casts a shadow, and that shadow ends just past the circle. Shadow quads are
+ * written through two static cursors that are reset for every light. A shared counter keeps a
+ * static surface listed in several cells from being projected twice for the same light.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public static class LightProjector
     {
         #region Internal Properties
+        /// <summary>
+        /// Distance of a shadow's far corners from the light, in radii. A quad spans at most a
+        /// right angle seen from the light, so its far edge comes as close as cos(45) times this;
+        /// anything above 1.4143 keeps that edge outside the circle.
+        /// </summary>
+        const float FarEdgeScale = 1.5f;
+
+        /// <summary>
+        /// Surfaces shorter than this, or whose line passes closer than this to the light, have no
+        /// usable direction to cast a shadow in and are skipped.
+        /// </summary>
+        const float MinSurfaceDistance = 0.0001f;
+
         /// <summary>
         /// Next free slot in the current light's verts and tris; valid only during one light's
         /// pass.
@@ -83,14 +97,10 @@
                     }
                 }
 
-                // Slots left over from a larger earlier frame are zeroed, so their old triangles
-                // collapse to points.
-                for (int j = vertIndex; j < light.verts.Length; j++)
-                {
-                    light.verts[j] = Vector2.zero;
-                }
-
                 ProjectLightOnSurfaces(lightPos, light, manager.dynamicSurfaces, true);
+
+                // Runs after the last projection, because projecting can still grow the arrays.
+                ParkUnusedVerts(lightPos, light);
 
                 light.mesh.vertices = light.verts;
                 light.mesh.triangles = light.tris;
@@ -105,9 +115,23 @@
                 // origin.
                 light.projection.transform.position = Vector3.zero;
 
+                // Every vertex, parked ones included, lies within FarEdgeScale radii of the light,
+                // so the bounds stay close around it.
                 light.mesh.RecalculateBounds();
 
                 handledCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slots this light did not fill onto the light itself. Triangles left there by a
+        /// larger earlier frame collapse to points, and the mesh bounds are not stretched.
+        /// </summary>
+        static void ParkUnusedVerts(Vector2 position, LightSource light)
+        {
+            for (int i = vertIndex; i < light.verts.Length; i++)
+            {
+                light.verts[i] = position;
             }
         }
 
@@ -130,11 +154,6 @@
                     {
                         continue;
                     }
-                    // Downward lights skip surfaces lying wholly above them.
-                    if (light.downward && surf.P1.y > position.y && surf.P2.y > position.y)
-                    {
-                        continue;
-                    }
 
                     if (!ProjectionHelpers.IsCorrectSideOfSurface(position, surf))
                     {
@@ -156,10 +175,6 @@
                     {
                         continue;
                     }
-                    if (light.downward && surf.P1.y > position.y && surf.P2.y > position.y)
-                    {
-                        continue;
-                    }
                     if (!ProjectionHelpers.IsCorrectSideOfSurface(position, surf))
                     {
                         continue;
@@ -172,33 +187,98 @@
 
 
         /// <summary>
-        /// Skips surfaces with both endpoints beyond the capped radius or that fail the
-        /// intersection test, then adds a quad from the surface edge out to the two projected
-        /// endpoints.
+        /// Cuts the surface to the light's circle and adds the shadow of the remaining part, as one
+        /// quad or, when the part spans more than a right angle seen from the light, as two.
         /// </summary>
         static void ProjectLightOnSurface(Vector2 position, LightSource light, Surface surface)
         {
-            float lightRadius = light.radius;
-            // The endpoint distance test uses the radius capped at 1.32.
-            if (light.radius > 1.32f)
-            {
-                lightRadius = 1.32f;
-            }
-
-            if (Vector2.Distance(position, surface.P1) > lightRadius && Vector2.Distance(position, surface.P2) > lightRadius)
+            Vector2 start, nearest, end;
+
+            if (!CutSurfaceToCircle(position, light.radius, surface, out start, out nearest, out end))
             {
                 return;
             }
 
-            if (!ProjectionHelpers.SurfaceIntersectsLight(light, surface))
+            // Downward lights skip surfaces whose part inside the circle lies wholly above them.
+            if (light.downward && start.y > 0 && end.y > 0)
             {
                 return;
             }
 
-            var p1Proj = ProjectLightOnPoint(position, light, surface.P1);
-            var p2Proj = ProjectLightOnPoint(position, light, surface.P2);
-
-            AddQuad(light, surface.P1, p1Proj, p2Proj, surface.P2);
+            if (Vector2.Dot(start, end) >= 0)
+            {
+                AddShadow(position, light, start, end);
+                return;
+            }
+
+            // A single far edge would cut back into the circle here. The nearest point lies
+            // between the two ends and leaves less than a right angle on either side.
+            AddShadow(position, light, start, nearest);
+            AddShadow(position, light, nearest, end);
+        }
+
+        /// <summary>
+        /// Finds the part of the surface inside the circle, given as offsets from the light. nearest
+        /// is the closest point of the surface's line and can lie outside that part. Returns false
+        /// if the surface stays outside the circle or has no usable direction.
+        /// </summary>
+        static bool CutSurfaceToCircle(Vector2 position, float radius, Surface surface, out Vector2 start, out Vector2 nearest, out Vector2 end)
+        {
+            start = nearest = end = Vector2.zero;
+
+            Vector2 p1 = surface.P1;
+            Vector2 p2 = surface.P2;
+
+            p1 -= position;
+            p2 -= position;
+
+            float length = Vector2.Distance(p1, p2);
+
+            if (length < MinSurfaceDistance)
+            {
+                return false;
+            }
+
+            Vector2 direction = (p2 - p1) / length;
+            Vector2 normal = new Vector2(-direction.y, direction.x);
+
+            // Signed, so that normal * lineDistance always leads from the light to the line.
+            float lineDistance = Vector2.Dot(p1, normal);
+
+            if (Mathf.Abs(lineDistance) < MinSurfaceDistance || Mathf.Abs(lineDistance) >= radius)
+            {
+                return false;
+            }
+
+            // Positions along the line are measured from nearest; the circle covers -halfChord to
+            // halfChord.
+            float halfChord = Mathf.Sqrt(radius * radius - lineDistance * lineDistance);
+            float p1Along = Vector2.Dot(p1, direction);
+            float p2Along = Vector2.Dot(p2, direction);
+
+            if (p1Along >= halfChord || p2Along <= -halfChord)
+            {
+                return false;
+            }
+
+            // Endpoints inside the circle are kept as they are, so surfaces sharing a corner leave
+            // no gap between their shadows.
+            nearest = normal * lineDistance;
+            start = p1Along < -halfChord ? nearest - direction * halfChord : p1;
+            end = p2Along > halfChord ? nearest + direction * halfChord : p2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the quad between two offsets from the light and their projections past the circle.
+        /// </summary>
+        static void AddShadow(Vector2 position, LightSource light, Vector2 start, Vector2 end)
+        {
+            var startProj = ProjectLightOnPoint(position, light, start);
+            var endProj = ProjectLightOnPoint(position, light, end);
+
+            AddQuad(light, position + start, startProj, endProj, position + end);
         }
 
         /// <summary>
@@ -232,24 +312,12 @@
         }
 
         /// <summary>
-        /// Pushes p along the ray from the light to 100 times the radius away; a light at (0,0)
-        /// with radius 2 sends (3,4) to (120,160).
-        /// </summary>
-        static Vector2 ProjectLightOnPoint(Vector2 point, LightSource light, Vector2 p)
-        {
-            float lightRadius = light.radius;
-
-            Vector2 result = new Vector2(p.x - point.x, p.y - point.y);
-
-            var magntiue = Mathf.Sqrt(result.x * result.x + result.y * result.y);
-
-            result.x /= magntiue;
-            result.y /= magntiue;
-
-            result.x = result.x * lightRadius * 100 + point.x;
-            result.y = result.y * lightRadius * 100 + point.y;
-
-            return result;
+        /// Pushes a non-zero offset from the light out to FarEdgeScale radii and returns the world
+        /// position; a light at (0,0) with radius 2 sends (0.6,0.8) to (1.8,2.4).
+        /// </summary>
+        static Vector2 ProjectLightOnPoint(Vector2 position, LightSource light, Vector2 offset)
+        {
+            return position + offset * (light.radius * FarEdgeScale / offset.magnitude);
         }
         #endregion
 
